The paged admin queries do not check the page number or page size they are given. Zero or a negative number goes straight to the data layer, although pages count from 1, so a stray page value or an unset page size produces whatever the database code makes of it. A page number below 1 should show the first page. A page size below 1 has no sensible meaning and should be refused with an argument-out-of-range error that names the page size. This should hold for every paged query here. Valid values, including pages past the end, should be passed on as today.

Both paging routes in this class are plain pass-throughs. PageingQuery hands pageindex and pagesize to the service unchanged, and the longer CursorQueryData overload does the same after turning the query into SQL text. The shorter overload only calls the longer one and discards the page count. Nothing on either route asks whether the two numbers describe a page that can exist, and the parameter comments do not say what the valid range is.

That matters because the numbering is one-based by use: I know of tests that ask for page 2 with size 2 and for page 1 with size 10. Zero and negative numbers therefore fall outside the contract, yet they are easy to produce, for example when a page value is missing and an int is left at its default. What comes back then depends on the arithmetic in the data layer. A start row worked out from page 0 is probably negative, and a page count is probably derived by dividing by the size, so the outcome could be an odd result or an error that says nothing about paging.

The two numbers deserve different treatment. A page number below 1 has an obvious nearest meaning, namely the first page, and it is the sort of value that drifts in from navigation, so correcting it gives the user something useful. A page size below 1 has no such neighbour. Picking a size on the caller's behalf would mean inventing a default this class has never had, and returning an empty table would make a programming mistake look like an absence of data. I prefer to fail at once with ArgumentOutOfRangeException, carrying the parameter name pagesize and the offending value.

Both public routes need the same rule, so I want it written once, in a small private static helper that refuses a bad size and returns the page number to use. PageingQuery and the longer CursorQueryData overload each call it just before they reach the service. The shorter overload needs no call of its own, because it already goes through the longer one; checking there too would only repeat the work. Its comments still have to state the rule, since its callers see the same behaviour.

Take PageingQuery with page 0 and size 10. Under the present lines the service receives 0 and 10; under the new ones it receives 1 and 10, so the caller gets the first page. CursorQueryData with page -3 and size 2 currently forwards -3, and afterwards forwards 1. With page 1 and size 0, both routes currently forward the 0, whereas afterwards the call stops with the exception before the service is touched. Page 2 with size 2 goes through as 2 and 2 in either case.

I considered also pulling a page number that is too large back to the last page, since the cursor route reports PageCount. I am leaving that out. A caller may well read an empty page as the end of the data, and the correction would need a second query once the count is known. PageingQuery reports only a record count, so the two routes would also need different logic. Page numbers of 1 and above therefore reach the service exactly as given.

When both values are bad, the size is examined first, so page 0 with size 0 throws instead of being half corrected. The out parameters cause no trouble, because a method that leaves by an exception does not have to assign them. In the longer cursor overload the check also runs before query.ToSql(), so a refused call builds no SQL.

Tests should pin down that pages 0 and -1 return the same rows and the same totals as page 1 on both routes, and that sizes 0 and -1 throw with pagesize as the parameter name, including through the shorter cursor overload. One more case with an ordinary second page would guard against the correction reaching valid numbers. What still has to be checked is whether any caller passes size 0 to mean all rows; QueryData is probably what such a caller wants.

@@ -60,13 +60,15 @@
 		/// <summary>
 		/// 分页查询返回 我的分页Table
 		/// </summary>
-		/// <param name="pageindex"></param>
-		/// <param name="pagesize"></param>
+		/// <param name="pageindex">页码，从1开始，小于1时按第1页查询</param>
+		/// <param name="pagesize">页大小，必须大于0</param>
 		/// <param name="query"></param>
 		/// <param name="count"></param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentOutOfRangeException">页大小小于1</exception>
 		public DataTable PageingQuery(int pageindex, int pagesize, MyQuery query, out int count)
 		{
+			pageindex = CheckPaging(pageindex, pagesize);
 			return service.PageingQuery(pageindex, pagesize, query, out count);
 		}
 		/// <summary>
@@ -81,10 +83,11 @@
 		/// <summary>
 		/// 分页查询,游标分页 带排序 根据主键 pagingResult.RecordCount返回记录总数
 		/// </summary>
-		/// <param name="pageindex">页码</param>
-		/// <param name="pagesize">页大小</param>
+		/// <param name="pageindex">页码，从1开始，小于1时按第1页查询</param>
+		/// <param name="pagesize">页大小，必须大于0</param>
 		/// <param name="query">查询策略</param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentOutOfRangeException">页大小小于1</exception>
 		public DataTable CursorQueryData(int pageindex, int pagesize, MyQuery query, out int recoredcount)
 		{
 			int PageCount;
@@ -94,14 +97,16 @@
 		/// <summary>
 		/// 分页查询,游标分页 带排序 根据主键
 		/// </summary>
-		/// <param name="pageindex">页码</param>
-		/// <param name="pagesize">页大小</param>
+		/// <param name="pageindex">页码，从1开始，小于1时按第1页查询</param>
+		/// <param name="pagesize">页大小，必须大于0</param>
 		/// <param name="query">查询策略</param>
 		/// <param name="PageCount">总页数</param>
 		/// <param name="recoredcount">总记录数</param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentOutOfRangeException">页大小小于1</exception>
 		public DataTable CursorQueryData(int pageindex, int pagesize, MyQuery query, out int PageCount, out int recoredcount)
 		{
+			pageindex = CheckPaging(pageindex, pagesize);
 			return service.CursorPageingQuery(query.ToSql(), pageindex, pagesize, out PageCount, out recoredcount);
 		}
 		/// <summary>
@@ -279,6 +284,26 @@
 			return Update(model);
 		}
 
+		/// <summary>
+		/// 检查分页参数，返回实际查询的页码
+		/// </summary>
+		/// <param name="pageindex">页码</param>
+		/// <param name="pagesize">页大小</param>
+		/// <returns>小于1的页码返回1，其余原样返回</returns>
+		/// <exception cref="ArgumentOutOfRangeException">页大小小于1</exception>
+		private static int CheckPaging(int pageindex, int pagesize)
+		{
+			// A page size below 1 has no sensible replacement, so it is refused before any query
+			// runs instead of being replaced by an invented default.
+			if (pagesize < 1)
+			{
+				throw new ArgumentOutOfRangeException("pagesize", pagesize, "页大小必须大于0！");
+			}
+			// Pages count from 1. A number past the last page is left alone, because the page
+			// count is not known until the query has run.
+			return pageindex < 1 ? 1 : pageindex;
+		}
+
         #region 检查是否登陆过
         /// <summary>
         /// 没有登录就返回到后台登录页面
